A tank's owner gets no warning when health runs low. Damage only moves the HP bar and, if vibration is on, shakes the phone. In the middle of a fight it is easy to miss that the tank is one or two hits from death, and the same is true after a stage carry-over leaves it weak. The owner should get a clear on-screen warning when HP drops to a low share of the maximum, with a periodic reminder while it stays low. The warning should clear once the tank is healed, dies or respawns. The threshold and reminder interval should be adjustable per tank in the inspector.

Damage and healing for a tank reach every copy through the Net_HP_change RFC. On the owner's copy, that path vibrates on damage when SET_arg.misson_1_F is set, and shows a "血量增加" toast on healing. It then calls refresh_player_HP, which sets the slider to HP divided by HP_max. Nothing in this flow reacts to how low HP has become. The only feedback is a bar that gets shorter. On a small screen, during a fight, that is the kind of signal a player misses until the explosion.

The owner's copy already has the tools for a warning: the Screen_Messages toast, the vibration call behind the same setting, and Invoke-based timers like the ones the crosshair hints use. So the missing part is a check run on the owner's copy every time HP changes locally. It should decide whether HP is now at or below a configurable share of HP_max. It should warn once on the way down and stop reminding once HP goes back up.

I put this check in one private method, and the places that change the owner's HP call it after refresh_player_HP. The first is the isMine branch of Net_HP_change. The second is player_revive, next to its refresh calls. The third is load_HP_PaoDan_data_from_last_stage, right after the carried-over HP has been applied and refreshed. The method returns at once on copies that are not mine. Tell_max_HP and tell_others_my_HP_PaoDan_data only ever run on other players' copies, so they do not need the call.

The threshold is a public integer percentage, low_HP_warn_percent, with a default of 25. I use a percentage because HP_max differs between modes: a fixed 130 in VS mode, and base_HP, possibly reduced by 50, otherwise. A fixed absolute number would mean very different things in each case. I compare with integer arithmetic, HP*100 <= HP_max*low_HP_warn_percent, which avoids floats and rounding questions. A value of zero or less turns the feature off completely, so a scene can opt out from the inspector. The reminder interval is a public float, low_HP_remind_interval, with a default of 10 seconds. Zero or less means the first warning is shown but there are no repeats.

A private flag, low_HP_warned, tracks whether the warning is active. The first time the check finds HP low while the flag is clear, it sets the flag and shows a bold toast. It vibrates under the same SET_arg.misson_1_F condition the damage path already uses, and starts InvokeRepeating on remind_low_HP. The reminder shows the current figures, for example "血量过低：20/130". When the check finds HP no longer low while the flag is set, it clears the flag and cancels the reminder with CancelInvoke. So repeated hits while HP is already low do not stack toasts or start a second repeating timer.

The low condition also requires HP > 0. That matters because death runs through the same Net_HP_change call. When HP reaches zero or below, the check sees "not low", clears the flag and cancels the reminder. This happens before player_dead_show and before the last-life branch calls gameObject.SetActive(false). A dead tank therefore never keeps nagging its owner, and there is no leftover repeating invoke on a disabled object. On revive, HP is set to HP_max, so the call in player_revive finds HP above the threshold and leaves things clear. That call mainly keeps the state consistent if the percentage is set very high.

Two examples in VS mode show the behaviour, with HP_max at 130 and the default 25 percent, so HP*100 <= 3250 means HP must be 32 or less. Today, a tank taking repeated -20 hits goes 130, 110, 90, 70, 50, 30, and at 30 the only change is the slider showing about 0.23. With the check in place, the hit that lands on 30 gives 3000 <= 3250, and the owner gets the warning toast and a reminder every 10 seconds. If a +50 pickup then brings HP to 80, 8000 is above 3250, so the reminder is cancelled and the flag cleared. The normal "血量增加50" toast is unchanged. The second example is stage carry-over with a non-VS HP_max larger than 130. Say HP_max is 600 and the saved HP is 10, so the load gives 130. Then 13000 <= 15000 holds, and the owner learns right away that the tank has started the stage weak.

I considered tinting or flashing the HP slider instead of using toasts. I rejected it because nothing here touches the slider's colours or widgets, and the toast manager is already the file's way of telling the player things. I also considered warning on every damaging hit below the threshold. That would flood the toast queue during sustained fire, so the one-shot flag plus a timed reminder is the calmer choice.

Nothing callers rely on changes. HP_change, Screen_Messages, Boom, Audio_boom, the RFC names and signatures, and the values sent over the network stay as they are. The check reads only local fields and sends nothing, so the network protocol and the saved stage data in SET_arg are untouched. The new public fields have defaults, so scenes that build tanks in code and assign Boom and Audio_boom keep working without extra setup.

A test should pin down a few things. The warning fires exactly once when HP crosses from 33 to 32 with HP_max 130. It does not fire again on a further hit from 32 to 12. The reminder is cancelled when HP rises above the threshold and when HP reaches zero. A percentage of zero never warns. An interval of zero shows the single toast without scheduling any repeat.

@@ -30,6 +30,16 @@
 	private float state_wait;
 	
 	/// <summary>
+	/// Owner is warned once when HP falls to this percentage of HP_max or lower; 0 or less disables it.
+	/// </summary>
+	public int low_HP_warn_percent = 25;
+	/// <summary>
+	/// Seconds between reminders while HP stays low; 0 or less shows only the first warning.
+	/// </summary>
+	public float low_HP_remind_interval = 10.0f;
+	private bool low_HP_warned = false;
+	
+	/// <summary>
 	/// False from death until 6 s after respawn, during which HP_change sends nothing.
 	/// </summary>
 	public bool dont_move_able = true;
@@ -158,6 +168,7 @@
 				}
 				
 				refresh_player_HP();
+				check_low_HP_warning();
 			}
 			//死亡处理
 			else if(HP <= 0 && !SET_arg.VS_mode)//如果是其他玩家，提示死亡
@@ -232,6 +243,39 @@
 		{
 			HP_slider.value = 0;
 		}
+	}
+	
+	//低血量提示：降到阈值以下提示一次并定时提醒，回血、死亡或复活后取消
+	private void check_low_HP_warning()
+	{
+		if(!tno.isMine || low_HP_warn_percent <= 0)
+		{
+			return;
+		}
+		bool is_low = HP > 0 && HP*100 <= HP_max*low_HP_warn_percent;
+		if(is_low && !low_HP_warned)
+		{
+			low_HP_warned = true;
+			Screen_Messages.toast_msg("[b]血量过低！[/b]请寻找补给或暂避锋芒");
+			if(SET_arg.misson_1_F)
+			{
+				Handheld.Vibrate();
+			}
+			if(low_HP_remind_interval > 0)
+			{
+				InvokeRepeating("remind_low_HP",low_HP_remind_interval,low_HP_remind_interval);
+			}
+		}
+		else if(!is_low && low_HP_warned)
+		{
+			low_HP_warned = false;
+			CancelInvoke("remind_low_HP");
+		}
+	}
+	
+	private void remind_low_HP()
+	{
+		Screen_Messages.toast_msg("血量过低："+HP+"/"+HP_max);
 	}
 
 	
@@ -311,6 +355,7 @@
 			UI_Joystick.SetActive(true);
 			refresh_player_HP();
 			refresh_player_life();
+			check_low_HP_warning();
 			if(SET_arg.has_crosshair == true)
 			{
 				transform.FindChild("zhun_xin").gameObject.SetActive(true);
@@ -393,6 +438,7 @@
 			tno.Send("tell_others_my_HP_PaoDan_data",TNet.Target.OthersSaved,new object[]{HP,life,SET_arg.passed_stage_bullet_type});
 			refresh_player_HP();
 			refresh_player_life();
+			check_low_HP_warning();
 			// Clearing afterwards stops the same data from being loaded twice.
 			clean_Passed_stage_HP_PaoDan_data();
 			//约定，-100为无效数字
